The byte-conversion tests round-trip one value per supported type, and those values sit well inside each range. Nothing checks what happens at the limits. The smallest and largest value of each integer type, the float values with special bit patterns (infinities, NaN, the smallest positive float) and byte counts that are too long for a type are all untested. These are the values where sign extension, width mistakes or a loose size check would break data exchanged with the module. The tests should pin them in both byte orders so a regression at a boundary fails at once.

Today the round-trip theory builds one value per supported type: true, (sbyte)-2, (short)-300, 0x01020304, -5L, (byte)200, (ushort)60000, 4000000000u, ulong.MaxValue - 1, 'Z', "Hé" and 1.5f. It converts each value to bytes and back through both read overloads. Only two exact byte patterns are checked, one for 0x01020304 and one for 1.5f. Several of the values do reach high ranges. But none of the signed types is tested at its minimum, which is the only value whose top bit alone is set and whose magnitude has no positive counterpart. No unsigned type is tested at its full maximum, and no float other than 1.5f is tested.

The refusal test has a similar gap. It checks three bytes for an int, and eight bytes for a double, which is refused for its type, not its length. So a size check that only rejects short input would still pass. Nothing shows that too many bytes are refused, or that the rule holds for the eight-byte and one-byte types.

The purpose here is the limits of AbccTypes conversion, and I keep to that. The spreadsheet and segment tests have boundaries of their own, but they are separate helpers and do not belong in the same change.

The existing round-trip loop could simply grow a longer list of values. I would rather add a separate theory fed by MemberData that yields each limit value paired with true and with false. Each limit then runs as its own case, so a failure names the value and the byte order instead of stopping a loop at the first bad element. The list holds false, the MinValue and MaxValue of sbyte, short, int, long, byte, ushort, uint and ulong, and float.MinValue, float.MaxValue, float.Epsilon, float.NaN and both infinities. Each case asserts three things. The byte count equals AbccTypes.GetFieldbusSizeOfType for the value's type, which ties the writer to the size table the first test already fixes. Reading through the IList overload gives the value back. Reading through the IReadOnlyList overload gives it back too. I leave char out because its fieldbus size is one byte, so char.MaxValue cannot fit and its behaviour there is a separate question. I also leave strings out, since their size is not fixed.

NaN needs a moment's thought, because NaN never compares equal with ==. Assert.Equal on two boxed floats goes through object equality, and float.Equals treats NaN as equal to NaN, so the round trip of NaN is checkable this way. I assert no exact bytes for NaN. Its bit pattern is not something the converter chooses, and pinning it would test the runtime rather than this code.

Round trips alone would not catch a converter that reverses bytes on both the write and the read. So the existing byte-order theory gains exact patterns at the limits. int.MinValue is 0x80000000, which gives 0, 0, 0, 0x80 little-endian and 0x80, 0, 0, 0 big-endian. short.MaxValue is 0x7FFF, which gives 0xFF, 0x7F and 0x7F, 0xFF. float.PositiveInfinity is 0x7F800000 in IEEE 754 single precision, which gives 0, 0, 0x80, 0x7F and 0x7F, 0x80, 0, 0. These follow the same reasoning as the existing 1.5f comment, so they sit next to it.

The sequence test gets limit values as well, element by element. An sbyte pair of MinValue and MaxValue gives 0x80, 0x7F. A ushort pair of MaxValue and MinValue in big-endian gives 0xFF, 0xFF, 0, 0. A single long.MinValue in big-endian gives 0x80 followed by seven zeros. A single uint.MaxValue - 1 in little-endian gives 0xFE, 0xFF, 0xFF, 0xFF. The last one checks that the low byte comes first in a sequence and not only for a single value.

The refusal test gets four byte counts that do not match their types, each expected to raise ArgumentException like the existing three-byte int. Seven bytes are too few for a long. Nine bytes through the read-only overload are too many for a ulong. Two bytes are too many for a bool. Zero bytes are too few for an int. The existing line shows that zero bytes are accepted for a string and read back as the empty string, so the zero-byte int case makes clear that the empty input is special only for strings. This follows from the rule the comment there already states, that the byte count must match the type's size. The test only spells that rule out for both directions and for more widths.

I drop no assertion and loosen none. The existing values, patterns and exceptions all stay. The only comment that needs mending is the header, which lists what the file covers. It should now say that the byte conversion is tested up to the limits of each type's range, so I rewrap those lines.

Everything I call is already called in this file in the same shape: ConvertToBytes with a value and a bool, both ConvertFromBytes overloads with a cast, and GetFieldbusSizeOfType with a Type. MemberData and IEnumerable come from xUnit and System.Collections.Generic, which are already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for the shared helpers: AbccTypes byte conversion, enum and query-string helpers, a
- * list view, spreadsheet cell names, property ordering, task contexts, a timer and speech. Each
- * test fixes results, empty and out-of-range cases and the exception type for bad input.
+ * Unit tests for the shared helpers: AbccTypes byte conversion up to the limits of each type's
+ * range, enum and query-string helpers, a list view, spreadsheet cell names, property ordering,
+ * task contexts, a timer and speech. Each test fixes results, empty and out-of-range cases and
+ * the exception type for bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,43 @@
             // 1.5f is 0x3FC00000 in IEEE 754 single precision, so its bytes reverse like the
             // int's.
             Assert.Equal(littleEndian ? new byte[] { 0, 0, 0xC0, 0x3F } : new byte[] { 0x3F, 0xC0, 0, 0 }, AbccTypes.ConvertToBytes(1.5f, littleEndian));
+            // At the limits: int.MinValue is 0x80000000, short.MaxValue is 0x7FFF and positive
+            // infinity is 0x7F800000, so the sign bit and top byte land where the order says.
+            Assert.Equal(littleEndian ? new byte[] { 0, 0, 0, 0x80 } : new byte[] { 0x80, 0, 0, 0 }, AbccTypes.ConvertToBytes(int.MinValue, littleEndian));
+            Assert.Equal(littleEndian ? new byte[] { 0xFF, 0x7F } : new byte[] { 0x7F, 0xFF }, AbccTypes.ConvertToBytes(short.MaxValue, littleEndian));
+            Assert.Equal(littleEndian ? new byte[] { 0, 0, 0x80, 0x7F } : new byte[] { 0x7F, 0x80, 0, 0 }, AbccTypes.ConvertToBytes(float.PositiveInfinity, littleEndian));
+        }
+
+        /// <summary>
+        /// The smallest and largest value of every numeric supported type and the float values
+        /// with special bit patterns, each paired with both byte orders.
+        /// </summary>
+        public static IEnumerable<object[]> RangeLimits()
+        {
+            var values = new object[]
+            {
+                false, sbyte.MinValue, sbyte.MaxValue, short.MinValue, short.MaxValue, int.MinValue, int.MaxValue,
+                long.MinValue, long.MaxValue, byte.MinValue, byte.MaxValue, ushort.MinValue, ushort.MaxValue,
+                uint.MinValue, uint.MaxValue, ulong.MinValue, ulong.MaxValue,
+                float.MinValue, float.MaxValue, float.Epsilon, float.NaN, float.PositiveInfinity, float.NegativeInfinity
+            };
+            foreach (var value in values)
+            {
+                yield return new object[] { value, true };
+                yield return new object[] { value, false };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RangeLimits))]
+        public void RangeLimitsGoToBytesAndBack(object value, bool littleEndian)
+        {
+            // Each limit takes exactly its type's fieldbus size and reads back unchanged; NaN
+            // counts as equal to itself here because the values are compared as objects.
+            var bytes = AbccTypes.ConvertToBytes(value, littleEndian).ToList();
+            Assert.Equal(AbccTypes.GetFieldbusSizeOfType(value.GetType()), bytes.Count);
+            Assert.Equal(value, AbccTypes.ConvertFromBytes((IList<byte>)bytes, value.GetType(), littleEndian));
+            Assert.Equal(value, AbccTypes.ConvertFromBytes((IReadOnlyList<byte>)bytes.AsReadOnly(), value.GetType(), littleEndian));
         }
 
         [Fact]
@@ -64,6 +102,11 @@
             Assert.Equal(new byte[] { 0x41, 0x42 }, AbccTypes.ConvertToBytes(new[] { 'A', 'B' }, true));
             Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }, AbccTypes.ConvertToBytes(new ulong[] { 1 }, true));
             Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, AbccTypes.ConvertToBytes(new[] { 1.5f }, false));
+            // Limits inside a sequence keep their own width and sign bit, element by element.
+            Assert.Equal(new byte[] { 0x80, 0x7F }, AbccTypes.ConvertToBytes(new[] { sbyte.MinValue, sbyte.MaxValue }, true));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0 }, AbccTypes.ConvertToBytes(new[] { ushort.MaxValue, ushort.MinValue }, false));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, AbccTypes.ConvertToBytes(new[] { long.MinValue }, false));
+            Assert.Equal(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, AbccTypes.ConvertToBytes(new[] { uint.MaxValue - 1 }, true));
             Assert.Empty(AbccTypes.ConvertToBytes(new int[0], true));
         }
 
@@ -77,6 +120,12 @@
             // Three bytes cannot make a four-byte int, so the byte count must match the type's
             // size.
             Assert.Throws<ArgumentException>(() => AbccTypes.ConvertFromBytes((IList<byte>)new byte[] { 1, 2, 3 }, typeof(int), true));
+            // The count must match in both directions: too few or too many bytes are refused for
+            // the eight-byte, one-byte and four-byte types alike.
+            Assert.Throws<ArgumentException>(() => AbccTypes.ConvertFromBytes((IList<byte>)new byte[7], typeof(long), true));
+            Assert.Throws<ArgumentException>(() => AbccTypes.ConvertFromBytes((IReadOnlyList<byte>)new byte[9], typeof(ulong), false));
+            Assert.Throws<ArgumentException>(() => AbccTypes.ConvertFromBytes((IList<byte>)new byte[2], typeof(bool), true));
+            Assert.Throws<ArgumentException>(() => AbccTypes.ConvertFromBytes((IList<byte>)new byte[0], typeof(int), true));
             Assert.Throws<ArgumentException>(() => AbccTypes.ConvertFromBytes((IReadOnlyList<byte>)new byte[8], typeof(double), true));
             Assert.Throws<ArgumentNullException>(() => AbccTypes.ConvertFromBytes((IList<byte>)null, typeof(int), true));
             // Zero bytes read back as the empty string.
